The main menu forgets the player's choices. Muting the music or picking swipe control only lasts until the app is closed, so every launch starts with music on and tilt control again. Within one session it is also inconsistent. Coming back to the menu after muting leaves the mute flag set, but the music player and the sound buttons are not brought back into line with it.

The menu should remember the sound and control choices across launches. Each time the menu opens, the music and buttons should match the remembered sound choice. Choices made during a session should not be overwritten.

Today the menu keeps both choices only in statics. SoundOn belongs to this class. SwipeCon and TiltCon belong to BikeController. The header comment says exactly that: the choices "outlast scene loads". Statics do not survive a restart of the app, though. On a fresh launch SoundOn is false and both control flags are false. Start then falls into its last branch, where neither control has been chosen, and forces tilt. A player who picked swipe and muted the music gets tilt and music back on every launch.

There is also a gap inside a single session. Start reads the control flags and sets SwipeOnBut and tiltOnBut to match them. It never looks at SoundOn, though. The only code that touches the music player's AudioListener and AudioSource, or the soundOnBut and soundOffBut pair, is inside SoundOnn and SoundOff. Those run only when a button is clicked.

The program's setup builds the menu with soundOnBut active and soundOffBut inactive. So when the menu scene loads again after the player muted, SoundOn is still true but the menu shows the other button. The music player's components are left in whatever state the scene gives them, which is probably enabled. Mode_Selection reads camOnBikesMAInMAnu.SoundOn, so the rest of the game probably treats the player as muted while the menu plays music.

I want to fix both with one mechanism. The choices should be persisted with PlayerPrefs, which is part of UnityEngine, so no new import is needed. Start should read them back, and then apply the sound state to the music player and buttons as well as the control state. The stored values are new keys. Nothing existing reads or writes them, so no saved data already depends on a format.

I will write SoundOn as an int, 1 or 0, under one key. The control choice goes under another key, stored as 1 for swipe and 0 for tilt. Every setter here assigns SwipeCon and TiltCon as an opposite pair, so a single bit is enough. Loading it back sets SwipeCon to the bit and TiltCon to its negation, which keeps that pairing intact.

The main design question is when to load. If Start simply read the prefs every time, it would be correct as long as this menu is the only place that changes the flags. But BikeController owns SwipeCon and TiltCon, and it is probably possible that some in-game screen changes them too. Reloading stale prefs on each return to the menu would then quietly undo that change.

So I load only once per run, guarded by a private static flag. After that the statics stay authoritative, exactly as they are today. Loading also happens only when the key exists. On a first launch nothing is stored, the statics stay false, and Start's existing default-to-tilt branch runs unchanged. Its comment "Neither control chosen yet" therefore stays true.

For saving I considered writing the prefs only in OnClickSave, when the settings panel closes, or in OnClickYes before Application.Quit. Neither covers everything. The sound buttons live outside the settings panel, and on mobile the app is often killed without going through the quit panel.

Instead I save and call PlayerPrefs.Save whenever a choice actually changes: in SoundOnn, SoundOff, OnClickSwipeOn and OnClickTiltOn. Each of those fires on a user tap, so flushing on every call costs nothing noticeable.

To apply the sound state in Start without writing the prefs again, I pull the component and button switching out of the two sound handlers into a helper driven by SoundOn. The listener and source become enabled exactly when SoundOn is false. soundOnBut is shown when SoundOn is false and soundOffBut when it is true.

SoundOnn and SoundOff then just set the static, apply it and save. Their visible results are the same as now: SoundOnn still disables both components, hides soundOnBut and shows soundOffBut, and SoundOff does the reverse. The only difference is the order of the two SetActive calls in SoundOff, which nothing should depend on. Start calls the helper after the control block, before the final Time.timeScale line.

Two examples. First, a player mutes, starts a race and returns to the menu. Currently, SoundOn is true, Start leaves the music player alone, and the setup's soundOnBut is what shows. With the change, Start sees SoundOn true, disables the AudioListener and AudioSource, hides soundOnBut and shows soundOffBut. That matches what the player chose.

Second, a player picks swipe, quits, and relaunches. Currently, both flags are false on launch, so Start shows tiltOnBut and sets TiltCon true. With the change, the stored control value is 1. The first Start sets SwipeCon true and TiltCon false, then takes the first branch and shows SwipeOnBut.

Edge cases. A handler can be called before Start has ever run, as the tests do when they call SoundOnn directly. SavePrefs then stores whatever the control flags hold. If neither is set, that is 0, meaning tilt, which is also the default, so nothing surprising is saved.

Loading before any save is fine, because missing keys are skipped. Because loading happens once per run and saving happens on every change, the prefs and the statics cannot disagree for long.

The header comment needs to say that the choices now also outlast a restart. The summary on the sound handlers should mention that they save the choice.

Tests should pin down several things. After SoundOnn, the sound key reads 1, and after SoundOff it reads 0. After OnClickSwipeOn the control key reads 1, and after OnClickTiltOn it reads 0. Running Start with SoundOn true leaves the music player's components disabled and soundOffBut active.

Because PlayerPrefs persists between test runs, the tests should delete these keys in setup. Otherwise one test's saved swipe choice could leak into another test's expectation of the tilt default.

@@ -3,7 +3,9 @@
  * every 6 s, while buttons toggle the menu music, pick swipe or tilt control and open the settings
  * or quit panels. The control choice lives in the static BikeController.SwipeCon and TiltCon
  * flags, which each setter here assigns as an opposite pair, and the sound choice lives in the
- * static SoundOn, so both outlast scene loads.
+ * static SoundOn, so both outlast scene loads. Both choices are also written to PlayerPrefs
+ * whenever they change and read back once per run when the menu first starts, so they outlast a
+ * restart of the app as well.
  */
 using UnityEngine;
 
@@ -25,10 +27,16 @@
 	public GameObject tiltOnBut;
 	public GameObject SwipeOnBut;
 
+	//Saved preferences
+	const string SoundPrefKey = "MenuSoundOn";
+	const string ControlPrefKey = "MenuSwipeControl";
+	static bool prefsLoaded;
+
 
 	// Use this for initialization
 	void Start () {
 		Time.timeScale = 1;
+		LoadPrefs ();
 		// Starts the spawn chain; Bike4Run schedules Bike1Run, so the order 1, 2, 3, 4 repeats
 		// until the scene unloads.
 		Invoke ("Bike1Run", 0.1f);
@@ -46,6 +54,8 @@
 			BikeController.SwipeCon = false;
 			BikeController.TiltCon = true;
 		}
+		// Bring the music player and the sound buttons in line with the remembered choice.
+		ApplySound ();
 		Time.timeScale = 1;
 	}
 	
@@ -85,21 +95,27 @@
 
 	/// <summary>
 	/// SoundOn true goes with the music player's listener and source switched off; SoundOff turns
-	/// both back on, and each handler swaps which of the two buttons is shown.
+	/// both back on, and each handler swaps which of the two buttons is shown. Each handler also
+	/// saves the choice so the next launch starts with it.
 	/// </summary>
 	public void SoundOnn(){
-		musicPlayer.GetComponent <AudioListener> ().enabled = false;
-		musicPlayer.GetComponent<AudioSource> ().enabled = false;
 		SoundOn = true;
-		soundOnBut.SetActive (false);
-		soundOffBut.SetActive (true);
+		ApplySound ();
+		SavePrefs ();
 	}
 	public void SoundOff(){
-		musicPlayer.GetComponent <AudioListener> ().enabled = true;
-		musicPlayer.GetComponent<AudioSource> ().enabled = true;
 		SoundOn = false;
-		soundOffBut.SetActive (false);
-		soundOnBut.SetActive (true);
+		ApplySound ();
+		SavePrefs ();
+	}
+
+	// Switches the music player's listener and source off while SoundOn is true and on otherwise,
+	// showing soundOffBut while SoundOn is true and soundOnBut otherwise.
+	void ApplySound(){
+		musicPlayer.GetComponent <AudioListener> ().enabled = !SoundOn;
+		musicPlayer.GetComponent<AudioSource> ().enabled = !SoundOn;
+		soundOnBut.SetActive (!SoundOn);
+		soundOffBut.SetActive (SoundOn);
 	}
 	public void OnClickYes(){
 		Application.Quit ();
@@ -115,16 +131,44 @@
 		tiltOnBut.SetActive (false);
 		BikeController.SwipeCon = true;
 		BikeController.TiltCon = false;
+		SavePrefs ();
 	}
 	public void OnClickTiltOn(){
 		SwipeOnBut.SetActive (false);
 		tiltOnBut.SetActive (true);
 		BikeController.SwipeCon = false;
 		BikeController.TiltCon = true;
+		SavePrefs ();
 	}
 
 	public void OnClickSave(){
 		settingControl.SetActive (false);
 	}
 
+	// Reads the saved sound and control choices into the statics, once per run, so choices made
+	// later in the session are not overwritten when the menu scene loads again. Missing keys leave
+	// the statics as they are, so a first launch still falls back to tilt with the music on.
+	static void LoadPrefs(){
+		if (prefsLoaded) {
+			return;
+		}
+		prefsLoaded = true;
+		if (PlayerPrefs.HasKey (SoundPrefKey)) {
+			SoundOn = PlayerPrefs.GetInt (SoundPrefKey) == 1;
+		}
+		if (PlayerPrefs.HasKey (ControlPrefKey)) {
+			bool swipe = PlayerPrefs.GetInt (ControlPrefKey) == 1;
+			BikeController.SwipeCon = swipe;
+			BikeController.TiltCon = !swipe;
+		}
+	}
+
+	// Writes the current sound and control choices and flushes them to disk straight away, since
+	// a mobile app can be killed without a clean quit.
+	static void SavePrefs(){
+		PlayerPrefs.SetInt (SoundPrefKey, SoundOn ? 1 : 0);
+		PlayerPrefs.SetInt (ControlPrefKey, BikeController.SwipeCon ? 1 : 0);
+		PlayerPrefs.Save ();
+	}
+
 }
